The board's turn acceleration and deceleration can be set, and the player code passes real values for both, but steering ignores them: the turn speed jumps to full the moment a direction is held and to zero the moment it is released. Make turning build up and die away at those rates, with the turn speed maximum still a hard limit. A board whose rates are left at zero must keep turning instantly as it does now. The turn splash should also match the side the board is really turning to, including after a direct left-to-right flip.

The steering part of UpdateBoard knows only three turn speeds. With left alone held it assigns minus mTurnSpeedMax, with right alone held it assigns plus mTurnSpeedMax, and in every other case it assigns zero. Nothing in those branches reads mTurnAcceleration or mTurnDeceleration, although SetTurnAcceleration and SetTurnDeceleration store them, and the player code fills both from the player's own values. So two tuning numbers that are meant to give a board its feel have no effect on how it turns.

The turn splash has a related flaw. Each steering branch creates its splash only when mSplashTurn is null, and only the neutral branch destroys it. If the player goes straight from left to right without a neutral frame between, mSplashTurn is still the left one, so the right branch leaves it alone and the board turns right with the left splash attached. The comment in that block even records this. It happens because the code remembers that a splash exists but not which side it belongs to.

I want to solve both together, because once the turn speed ramps, the held direction and the actual turn are no longer the same thing. After a flip from right to left the board keeps yawing right for a short while. If the splash followed the flags it would contradict the motion during that time. If it follows the sign of mTurnSpeed it is right at each moment, and the swap falls out of the same rule. The neutral branch already tests mTurnSpeed against zero before destroying the splash, which is redundant today because the line above has just set it to zero, but it is exactly the test a gradual turn needs.

For the speed itself I work out a signed target: minus the maximum, plus the maximum, or zero when both or neither direction is held. That keeps the present meaning of neutral. Away from zero the speed moves towards the target at the turn acceleration, and towards zero it moves at the turn deceleration. Mathf.MoveTowards does this without overshooting, and Mathf belongs to the engine library the file already uses.

Reversal needs a decision. One choice is to head directly for the opposite target at the acceleration rate alone, but then deceleration would matter only on release, and a board with strong braking would flip no faster than a sluggish one. I prefer to brake to zero at the deceleration rate first and then build up on the other side. The frame that crosses zero should spend its time only once, so I take the time used for braking off the delta before accelerating. Otherwise a reversal would be slightly quicker at low frame rates than at high ones.

Zero rates are the case most likely to break something. A board whose rates are never set probably sits at zero for both, and a literal ramp with a zero rate would never turn at all. So a rate of zero or less means the change happens at once. With both rates at zero and right held, the speed becomes plus the maximum in the first frame, release drops it to zero in one frame, and a flip passes through zero and lands on the opposite maximum within the same call. Those are the values the present branches give. The setters deserve a short comment saying this, since it is not what a reader would guess.

Take a maximum of 90, an acceleration of 180, a deceleration of 360 and a delta of 0.05, starting at rest with right held. Today the first frame sets the turn speed to 90 and the heading moves 4.5 degrees. With the ramp the first frame gives 9 and moves the heading 0.45 degrees, the next gives 18, and 90 is reached on the tenth frame. Over those ten frames the heading turns 24.75 degrees instead of 45. On release today the speed is zero at once; with the ramp it goes 72, 54, 36, 18, 0.

Now flip to left from a full right turn with the same numbers. Today the speed goes from 90 to -90 in one frame, and the right splash stays. With the ramp it falls to zero over five frames, still showing the right splash while it is positive, and the sixth frame gives -9 with a left splash. If the flip comes when the speed is only 9, braking uses 0.025 of the 0.05, the remaining 0.025 builds the other way, and the frame ends at -4.5.

The maximum is a hard bound today simply because the speed is reassigned every frame. A ramp would lose that if the maximum were lowered during a turn, since the old, higher speed would only drift down. Clamping mTurnSpeed to the range before stepping keeps the bound. It also means that a maximum of zero gives a turn speed of zero whatever was there before. In that case the splash also differs from today: a held direction with no possible turn creates one now, and will not afterwards, which fits the rule that the splash shows the turn.

The angle code after the steering block needs no change. It adds mTurnSpeed times the delta and wraps once in each direction, and since the magnitude never exceeds what the present code assigns, a single step cannot be larger than it already can be. The comment there about staying under 360 degrees per step remains true.

For the splash I keep a small integer side next to mSplashTurn: minus one for left, one for right. When the current side differs from the side of the existing splash, that splash is destroyed, and a missing splash is created whenever the side is not zero. Keeping the null check, rather than comparing sides alone, preserves the present behaviour of recreating a splash that has gone away. The two load-and-instantiate copies collapse into one that picks the path by side. The field is set to zero in Awake beside the other splash references.

I considered inlining all this in UpdateBoard, but the speed step and the splash choice are separate concerns, and each can be read on its own as a private method. UpdateBoard then just says that the turn speed advances and the splash follows. The public methods keep their signatures, so the calls the player code makes still compile as they are. The opening description of the class also needs a touch, since the flags no longer steer the heading directly.

Callers will notice some effects. The player code clears the turn flags when turning is not allowed, and the board will then coast to a stop rather than freeze its yaw immediately; I take that as part of what deceleration means. Similarly, a turn speed left over when the heading is set outright will decay instead of vanishing on the next update. Whether any restart path reuses a board mid-turn still has to be checked, as do the tuned rates themselves, because they have had no influence on steering until now.

A test should pin down the ramp from rest, the decay on release, the reversal that crosses zero inside a frame, and the instant response with both rates at zero, for left and right alike. It should also lower the maximum mid-turn and expect the speed to be within it after one update. For the splash, it should flip sides with no neutral frame and check that the attached one changes when the turn speed changes sign, and that none remains once the speed reaches zero.

@@ -1,5 +1,6 @@
 /*
- * Drives a surfboard on the wave each frame. Left and right flags steer a heading angle, and the
+ * Drives a surfboard on the wave each frame. Left and right flags build up a turn speed at the turn
+ * acceleration and deceleration rates. The turn speed steers a heading angle, and the
  * heading and speed either move the board or scroll the wave, while the WaveRider base decides
  * whether the board is riding. While riding, speed grows on headings facing negative z, shrinks on
  * positive z, and the board follows the wave's transform. In the air, gravity acts on the stored
@@ -25,6 +26,7 @@
     //component
     private Transform mSplash;
     private Transform mSplashTurn;
+    private int mSplashTurnSide; //side of mSplashTurn (left=-1,right=1)
     private Transform mModel;
 
     //control
@@ -143,6 +145,7 @@
         return this.mSpeed;
     }
 
+    // Gain of turn speed per second while steering; zero or less reaches the maximum at once.
     public void SetTurnAcceleration(float iValue)
     {
         this.mTurnAcceleration = iValue;
@@ -152,6 +155,7 @@
         return this.mTurnAcceleration;
     }
 
+    // Loss of turn speed per second when neutral or reversing; zero or less stops the turn at once.
     public void SetTurnDeceleration(float iValue)
     {
         this.mTurnDeceleration = iValue;
@@ -218,6 +222,69 @@
     public bool IsFallRequest()
     {
         return this.mFallRequest;
+    }
+
+    /// <summary>
+    /// Moves the turn speed towards the steered side at the turn acceleration, and back to zero at
+    /// the turn deceleration. Pressing both directions or neither counts as neutral.
+    /// </summary>
+    private void UpdateTurnSpeed(float iDeltaTime)
+    {
+        int nSide = (this.mIsTurnRight ? 1 : 0) - (this.mIsTurnLeft ? 1 : 0);
+        float nTarget = nSide * this.mTurnSpeedMax;
+
+        //the maximum holds even if it is lowered during a turn
+        this.mTurnSpeed = Mathf.Clamp(this.mTurnSpeed, -this.mTurnSpeedMax, this.mTurnSpeedMax);
+
+        // Neutral steering, or steering against the current turn, brakes to zero first. Only the
+        // time left over from braking is used to build up speed on the other side.
+        if (nTarget == 0.0f || this.mTurnSpeed * nTarget < 0.0f)
+        {
+            float nBrakeTime = (this.mTurnDeceleration > 0.0f)
+                ? Mathf.Min(Mathf.Abs(this.mTurnSpeed) / this.mTurnDeceleration, iDeltaTime)
+                : 0.0f;
+            this.mTurnSpeed = this.StepTurnSpeed(0.0f, this.mTurnDeceleration, iDeltaTime);
+            iDeltaTime -= nBrakeTime;
+        }
+
+        if (nTarget != 0.0f && this.mTurnSpeed * nTarget >= 0.0f)
+        {
+            this.mTurnSpeed = this.StepTurnSpeed(nTarget, this.mTurnAcceleration, iDeltaTime);
+        }
+    }
+
+    //a rate of zero or less means no ramp
+    private float StepTurnSpeed(float iTarget, float iRate, float iDeltaTime)
+    {
+        if (iRate <= 0.0f)
+        {
+            return iTarget;
+        }
+        return Mathf.MoveTowards(this.mTurnSpeed, iTarget, iRate * iDeltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the turn splash on the side the board is really turning to, which can differ from the
+    /// steered side while a turn is being reversed.
+    /// </summary>
+    private void UpdateTurnSplash()
+    {
+        int nSide = (this.mTurnSpeed > 0.0f ? 1 : 0) - (this.mTurnSpeed < 0.0f ? 1 : 0);
+
+        if (this.mSplashTurn != null && this.mSplashTurnSide != nSide)
+        {
+            GameObject.Destroy(this.mSplashTurn.gameObject);
+            this.mSplashTurn = null;
+        }
+
+        //splash attachment (coating)
+        if (this.mSplashTurn == null && nSide != 0)
+        {
+            string nPath = (nSide < 0) ? SPLASH_TURN_LEFT_RESOURCE_PATH : SPLASH_TURN_RIGHT_RESOURCE_PATH;
+            Transform nSplashResource = (Transform)Resources.Load(nPath, typeof(Transform));
+            this.mSplashTurn = SceneManager.InstantiateOnScene<Transform>(nSplashResource, this.GetTransform());
+            this.mSplashTurnSide = nSide;
+        }
     }
 
     public void UpdateBoard(bool iIsScrollWave)
@@ -230,41 +297,8 @@
         nPosition = nThis.position;
 
         //increment the gradient
-        if (this.mIsTurnLeft && !this.mIsTurnRight)
-        {
-            // Steering sets the turn speed straight to plus or minus the maximum, and pressing
-            // both directions or neither counts as neutral. A turn splash created for one
-            // direction stays until steering returns to neutral, even if the direction flips.
-            this.mTurnSpeed = -this.mTurnSpeedMax;
-
-            //splash attachment (coating)
-            if (this.mSplashTurn == null)
-            {
-                Transform nSplashResource = (Transform)Resources.Load(SPLASH_TURN_LEFT_RESOURCE_PATH, typeof(Transform));
-                this.mSplashTurn = SceneManager.InstantiateOnScene<Transform>(nSplashResource, this.GetTransform());
-            }
-        }
-        else if (this.mIsTurnRight && !this.mIsTurnLeft)
-        {
-            this.mTurnSpeed = this.mTurnSpeedMax;
-
-            //splash attachment (coating)
-            if (this.mSplashTurn == null)
-            {
-                Transform nSplashResource = (Transform)Resources.Load(SPLASH_TURN_RIGHT_RESOURCE_PATH, typeof(Transform));
-                this.mSplashTurn = SceneManager.InstantiateOnScene<Transform>(nSplashResource, this.GetTransform());
-            }
-        }
-        else
-        {
-            this.mTurnSpeed = 0.0f;
-
-            if (this.mTurnSpeed == 0.0f && this.mSplashTurn != null)
-            {
-                GameObject.Destroy(this.mSplashTurn.gameObject);
-                this.mSplashTurn = null;
-            }
-        }
+        this.UpdateTurnSpeed(nDeltaTime);
+        this.UpdateTurnSplash();
 
         // The angle wraps once into [0, 360): at 359, with a turn speed of 90 and a delta of 0.05,
         // it reaches 363.5 and becomes 3.5. A single step must therefore stay under 360 degrees.
@@ -429,6 +463,7 @@
 
         this.mSplash = null;
 		this.mSplashTurn = null;
+        this.mSplashTurnSide = 0;
         this.mModel         = null;
 
         this.mAcceleration = 0.0f;
